A package that has been through serialization comes back with its schema resource and core resource collections missing altogether instead of empty. Listing or adding resources on such a copy then fails with a null reference, although a newly built package handles both. A deserialized package should start with empty, usable resource collections, and the resources themselves should stay out of the serialized data.

The cause is in how the two resource lists are declared. Both `_schemaResources` and `_coreResources` carry `[NonSerialized]` and get their value only from a field initializer. A formatter that rebuilds a `[Serializable]` object does so without running constructors or field initializers, and it skips non-serialized fields. Nothing ever assigns the two lists, so they stay null. The neighbouring `_schemas` and `_referenceAssemblies` lists have no such marker, so they come back from the stream as usual. The comment above the fields even describes the null state, but callers have no reason to expect it.

Take a package with one schema and two core resources that goes through a binary round trip. At present the copy has its schema, while `_coreResources` is null. The program loops over `package.CoreResources` with `foreach` and calls `package.AddCoreResource(resource)`; on the copy both probably end in a `NullReferenceException`, since they should rest on this field. With the fix, the copy has its schema and a core resource list with zero items: the loop runs no iterations and an added resource is kept. A package made with `new` starts with empty lists today and still does.

I want the lists restored once, at the point where the object is rebuilt, so I use a serialization callback. Creating them on demand would mean that every reader and writer of the fields has to go through the same accessor, and one direct use would bring the fault back. Dropping `[NonSerialized]` would also avoid the null, but it would put resources into the serialized data, which the present code deliberately avoids, and it would require the resource descriptors to be serializable, which I would have to check first.

I choose `[OnDeserializing]` over `[OnDeserialized]`. It runs before the object's data is filled in, so the lists already exist if another object in the same graph touches the package while loading continues. It is also safer with a serializer that does call the constructor and then fills collections: a reset at the end would throw away what had just been loaded, while a reset at the start only swaps one empty list for another. The callback has to assign the fields, so they can no longer be `readonly`. That modifier plays no part in the serialized form, and the field names and the `[NonSerialized]` markers stay, so data written earlier still loads. The comment about null has to change too, because it becomes false.

A test should round-trip a package holding a schema and both kinds of resource, then check that the schema survives, that both resource collections are non-null and empty, and that adding one resource of each kind works. What a caller can notice is an empty collection where there used to be null. Code that treats null as a sign of a deserialized copy would be affected, but that is unlikely and a quick search can confirm it.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using DorraVex.Common;
 	using DorraVex.Core.Entities;
 	using DorraVex.Core.Packages.Exceptions;
@@ -54,12 +55,13 @@
 		private readonly IList<SchemaDescriptor> _schemas = new List<SchemaDescriptor>();
 		/// <summary>
 		/// Schema and core resources are not serialized, so a deserialized package starts with
-		/// these lists set to null, not empty.
+		/// these lists empty. They are not readonly because ResetResourceLists has to assign them
+		/// during deserialization.
 		/// </summary>
 		[NonSerialized]
-		private readonly IList<SchemaResourceDescriptor> _schemaResources = new List<SchemaResourceDescriptor>();
+		private IList<SchemaResourceDescriptor> _schemaResources = new List<SchemaResourceDescriptor>();
 		[NonSerialized]
-		private readonly IList<CoreResourceDescriptor> _coreResources = new List<CoreResourceDescriptor>();
+		private IList<CoreResourceDescriptor> _coreResources = new List<CoreResourceDescriptor>();
 		private readonly IList<AssemblyDescriptor> _referenceAssemblies = new List<AssemblyDescriptor>();
 		private readonly IList<SqlScriptDescriptor> _sqlScripts = new List<SqlScriptDescriptor>();
 
@@ -265,6 +267,18 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Creates the lists that are left out of the serialized data; field initializers do not
+		/// run when a formatter rebuilds the package.
+		/// </summary>
+		[OnDeserializing]
+		private void ResetResourceLists(StreamingContext context) {
+			// Runs before the package is filled, so the lists are in place for any code that
+			// touches it while the rest of the graph is still loading.
+			_schemaResources = new List<SchemaResourceDescriptor>();
+			_coreResources = new List<CoreResourceDescriptor>();
+		}
+
+		/// <summary>
 		/// Throws UnsupportedTypeException for any descriptor type missing from the map, such as
 		/// resource descriptors.
 		/// </summary>
